The sort-and-filter dialog can show a sort state that is not the one in force. When it is shown again, the filter and sort toggles are brought up to date, but the ascending/descending icon keeps its last appearance even if the sort order has changed elsewhere. Separately, when a new sort mask reassigns the sort buttons, the highlight stays on whichever button had it, so the wrong criterion can look selected or none at all. Whenever the dialog is shown or its sort mask changes, the highlight and icon should match the current sort settings.

The dialog is meant to be a view over the sort index, sort order and filter mask held on UnitComposeManager. The toggles and the order icon should have no opinion of their own. Two paths break that rule. SetVisibility refreshes only part of the display, and SetSortMask changes what the buttons mean without refreshing anything.

SetVisibility is the clearer case. Its own comment says the toggles are refreshed on show because the manager's state can change elsewhere, and it then calls CheckFilterStateBtn and CheckSortBtn. The sort order is part of that same state, yet nothing in the method touches _ascendingIcon or _descendingIcon. The reason given for refreshing the toggles applies just as well to the icon, which is simply left out.

With values: suppose Initialize runs while currentSortOrder is 0, so the ascending icon is active. Some other code then sets the order to 1, and SetVisibility(true) is called. Under the present lines the ascending icon stays on while the manager says descending. The next click on the order button flips 1 to 0 and shows the ascending icon again, so to the user the click seems to do nothing. With the refresh in place, showing the dialog turns the descending icon on, and that click visibly changes it.

SetSortMask has a different gap. It hands out the set bits of the mask to the buttons in order through SetSortIndex, then hides the rest. The highlight is decided by comparing each button's GetSortIndex with currentSortIndex, so a new assignment can invalidate every earlier comparison. The method ends without making that comparison again, which leaves each toggle in a state worked out for the old indices.

Take mask 11 with current index 1. Buttons 0 to 2 hold 0, 1 and 3, and button 1 is lit. If the mask becomes 14, which is bits 1, 2 and 3, the same buttons hold 1, 2 and 3. Today button 1 stays lit although it now stands for index 2, while button 0, which really is index 1, stays dark. With the comparison repeated after the assignment, button 0 lights and button 1 goes off.

This matters in practice because the icon selector calls OpenDialog, SetVisibility(true) and SetSortMask on this dialog, probably in that order when it opens. If so, the refresh on show runs against the previous indices and the mask arrives afterwards, with nothing to correct the result. I could ask the caller to set the mask first, but it also passes masks in from another place, and a method that invalidates the highlight is the right one to restore it.

So SetSortMask calls CheckSortBtn once, after its loop. It has to be after the loop, because a refresh part of the way through would compare some buttons by new indices and others by old ones. Calling it when the mask has not changed is harmless: the comparison gives the same answer and sets the same toggles.

For the icon I want one method that reads the manager and sets both objects, in the same spirit as the existing check methods. Right now the activate-one, deactivate-other block is written out in Initialize, in OnClickSortOrder and in SetupSortOrder. Pasting a fourth copy into SetVisibility would cure the symptom, but that duplication is probably how the show path came to miss it. CheckSortOrderIcon treats order 0 as ascending and anything else as descending, which is exactly the test the present blocks in Initialize and OnClickSortOrder make.

Initialize and SetVisibility both need the whole picture redrawn, so I also give them a shared CheckDialogState that runs the filter, sort and icon checks. The first display and every later one then cover the same items, and a future indicator has one obvious place to join. In Initialize the call comes after both icon transforms are found, which the icon check depends on. The existing comment about SetToggle only recording its value before Start still holds, since those calls happen at the same stage.

OnClickSortOrder then becomes a small toggle: read whether the order is 0 and pass the opposite to SetupSortOrder. Order 0 gives false, which stores 1; any other value gives true, which stores 0. That matches the present branch in every case, including an unexpected value such as 2, which goes to 0 both before and after. The method stays public under the same name, which it must, because the button wiring finds it by that name as a string.

SetupSortOrder keeps writing the order as it does now, but picks the icon through CheckSortOrderIcon instead of from its argument. Since it has just stored 0 for ascending and 1 for descending, reading the value back leads to the same icon. The gain is that the icon can only ever reflect what the manager holds. Its summary currently points at the icon test in Initialize and OnClickSortOrder, neither of which will contain one, so that wording has to follow.

One edge case is a mask that no longer offers the current sort. With index 1 and mask 9, the buttons hold 0 and 3, so after the refresh no visible button is lit. Today button 1 would keep its highlight and claim index 3. Nothing lit is the honest answer, and I do not want SetSortMask to pick another index, because that would change the user's sorting as a side effect of laying out buttons. According to the existing summaries, hidden buttons are reset to index -1, so they should not match a real index either.

Hiding the dialog still refreshes nothing, since SetVisibility only does so when visible is true. A mask set while the dialog is hidden updates the toggles straight away, and the next show recomputes them anyway. No signature changes, so the icon selector's calls keep compiling as they are. What it notices is a correct highlight after SetSortMask and a correct icon after SetVisibility(true).

A test should pin down both paths. For the first, set the manager's order to 1 after Initialize, call SetVisibility(true), and expect only the descending icon to be active; then repeat with order 0. For the second, go from mask 11 to mask 14 with index 1 and expect button 0 lit and button 1 dark, then apply mask 9 and expect no lit button. A last check that OnClickSortOrder goes 0 to 1 and back with the icon following guards the part I am consolidating.

@@ -3,8 +3,10 @@
  * buttons and an ascending/descending icon in step with the sort index, sort order and filter mask
  * held on the UnitComposeManager singleton. Initialize instantiates table object 66, removes its
  * ComposeSortBtnCtrl, adds button components and reads the manager's state to set the first
- * toggles and icon. Clicks write the manager's fields directly and then rerun CheckFilterStateBtn
- * or CheckSortBtn, so the toggles always mirror the manager rather than hold their own state.
+ * toggles and icon. Clicks write the manager's fields directly and then rerun CheckFilterStateBtn,
+ * CheckSortBtn or CheckSortOrderIcon. SetVisibility reruns all three on show and SetSortMask
+ * reruns CheckSortBtn, so the toggles and the icon mirror the manager rather than hold their own
+ * state.
  * OpenDialog locks input and fades the target panel before the open animation. OnClickExecute and
  * Cancel undo both and play the close animation. Closed, registered as the closed handler, raises
  * _callendDlg.
@@ -94,19 +96,10 @@
             UnityEngine.Transform trs = InstanceObject.transform.Find("Btn_AscAndDesc");
             _ascendingIcon = trs.Find("AscAndDesc01");
             _descendingIcon = trs.Find("AscAndDesc02");
-            // Order 0 shows the ascending icon; any other value shows the descending one.
-            if ((int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == 0) {
-                ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(true);
-                ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(false);
-            } else {
-                ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(false);
-                ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(true);
-            }
             // The button components were just added and their Start has not run, so SetToggle only
             // records the value and Start applies it to the UIToggle. Sort buttons still hold
             // index -1 here unless SetSortMask has already assigned them.
-            CheckFilterStateBtn();
-            CheckSortBtn();
+            CheckDialogState();
             SetClosedHandler(new UnitLayoutBase.DefaultHandler(Closed));
             _tweenerController = base.gameObject.AddComponent<Common.TweenController>();
             // The same registration is repeated in OpenDialog whenever the controller holds no
@@ -130,7 +123,9 @@
         /// <summary>
         /// Packs the set bits of sortMask onto the buttons in order: mask 11 (bits 0, 1, 3) gives
         /// buttons 0 to 2 the indices 0, 1 and 3 and shows them, while buttons 3 to 11 are hidden
-        /// and reset to index -1. Bits 12 and higher are ignored.
+        /// and reset to index -1. Bits 12 and higher are ignored. The highlight then moves to the
+        /// button that now holds the manager's currentSortIndex; if the mask does not offer that
+        /// index, no visible button is lit and the manager is left unchanged.
         /// </summary>
         public void SetSortMask(int sortMask) {
             System.Collections.Generic.Queue<int> indices = new System.Collections.Generic.Queue<int>();
@@ -148,6 +143,9 @@
                     _sortButtons[i].SetActive(false);
                 }
             }
+            // The toggles were set for the previous indices, so compare again once every button
+            // has its new one.
+            CheckSortBtn();
         }
         public void ChangeTargetPanelName(string panelName) {
             _targetPanelName = panelName;
@@ -221,6 +219,25 @@
             }
         }
         /// <summary>
+        /// Order 0 shows the ascending icon; any other value shows the descending one. The order is
+        /// always read from the manager, so exactly one icon is active and it matches the sort in
+        /// force.
+        /// </summary>
+        private void CheckSortOrderIcon() {
+            bool ascending = (int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == 0;
+            ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(ascending);
+            ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(!ascending);
+        }
+        /// <summary>
+        /// Redraws everything that mirrors the manager: filter toggles, sort toggles and the order
+        /// icon. Needs the buttons and icons that Initialize looks up.
+        /// </summary>
+        private void CheckDialogState() {
+            CheckFilterStateBtn();
+            CheckSortBtn();
+            CheckSortOrderIcon();
+        }
+        /// <summary>
         /// Button 0 is on only when the mask equals FILTER_MASK.ALL exactly; button n (1 to 5) is
         /// on when bit n-1 is set, so mask 5 (bits 0 and 2) lights buttons 1 and 3.
         /// </summary>
@@ -268,24 +285,12 @@
         /// Flips the order between 0 and 1 and swaps the icons; the sort index is left unchanged.
         /// </summary>
         public void OnClickSortOrder() {
-            ComposeMgr.UnitComposeManager manager = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance;
-            int order;
-            if ((int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == 0) {
-                order = 1;
-            } else {
-                order = 0;
-            }
-            manager.currentSortOrder = (ComposeMgr.UnitComposeManager.CURRENT_SORTORDER)order;
-            if ((int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == 0) {
-                ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(true);
-                ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(false);
-            } else {
-                ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(false);
-                ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(true);
-            }
-        }
-        /// <summary>
-        /// Order 0 means ascending, matching the icon test in Initialize and OnClickSortOrder.
+            bool ascending = (int)TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == 0;
+            SetupSortOrder(!ascending);
+        }
+        /// <summary>
+        /// Order 0 means ascending, matching the test in CheckSortOrderIcon, which then picks the
+        /// icon from the stored order.
         /// </summary>
         private void SetupSortOrder(bool ascending) {
             ComposeMgr.UnitComposeManager manager = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance;
@@ -296,21 +301,14 @@
                 order = 1;
             }
             manager.currentSortOrder = (ComposeMgr.UnitComposeManager.CURRENT_SORTORDER)order;
-            if (ascending) {
-                ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(true);
-                ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(false);
-            } else {
-                ((UnityEngine.Component)_ascendingIcon).gameObject.SetActive(false);
-                ((UnityEngine.Component)_descendingIcon).gameObject.SetActive(true);
-            }
+            CheckSortOrderIcon();
         }
         public override void SetVisibility(bool visible) {
-            // Called with InstanceObject set; the toggles are refreshed on show because the manager's state can
-            // change elsewhere.
+            // Called with InstanceObject set; the toggles and the order icon are refreshed on show
+            // because the manager's state can change elsewhere.
             InstanceObject.SetActive(visible);
             if (visible) {
-                CheckFilterStateBtn();
-                CheckSortBtn();
+                CheckDialogState();
             }
         }
         /// <summary>
